When an operator button on the search page fails partway through its work, the failure goes unnoticed and the page can be left locked: the running flag stays set, so every later operator press is ignored. Only the KMB button tries to recover, and even there the recovery is not reached when the operator action itself fails. All seven operator buttons should behave alike: ignore a press while something is running, and after a failed action clear the running state and make the buttons usable again. Successful presses should do what they do today.

The seven operator commands are meant to do one thing: skip the press while AITimer.IsRunning is set, then call ButtonOption with UseBtnRelease and the operator's own SearchDataTypeFlags value on the UI side. That is written out in full seven times, and the copies have drifted. Six of them check the timer before the UI hop and end in an empty catch. The KMB one checks inside the callback, nests a second UIAsync call, and has a catch that clears AITimer.IsRunning and calls EnabledAllButtons(true).

The KMB handler tells me what the page needs after a failure. ButtonOption probably sets the running flag and disables the buttons while it works, then undoes both at the end. I still have to check that against its body, but the handler makes little sense otherwise. If the method throws between those two points, nothing puts the page back, and the guard at the top of every command then refuses each later press.

The less obvious problem is that the KMB recovery hardly ever runs. Every call is wrapped in Task.WhenAny with a single task. Awaiting WhenAny waits for that task to finish, but its own result is the finished task, and it completes successfully even when the inner one is faulted. Since nobody awaits the inner task, its exception never reaches the catch. Only something thrown synchronously while the outer call is being set up, for instance by UIAsync itself, would get there.

Take a concrete press under the present lines. AITimer.IsRunning is false, the user presses MTR, and ButtonOption sets the flag to true and then throws. The task is faulted, WhenAny returns normally, the empty catch is not even entered, and the flag stays true. A following press on LRT reads true at its guard and returns. Pressing KMB first instead gives the same outcome: the handler that would set the flag to false is skipped, because the fault stays inside the wrapped task.

With the new lines the same press goes differently. ButtonOption is awaited directly, so its exception surfaces in the catch right around it. The flag goes back to false, EnabledAllButtons(true) runs, and the LRT press that follows reads false at the guard and proceeds to ButtonOption with SearchDataTypeFlags.LRT. A press that succeeds never enters the catch and passes the same two arguments as before.

One option is to copy the KMB catch into the other six commands. That would look uniform but fix nothing, because the WhenAny wrapping would still hide the fault in all seven. Removing the wrapping and adding the handler in seven places would work, but it keeps the duplication that let the copies diverge in the first place. I prefer to have the sequence once and let each property supply only its flag.

So the behaviour goes into PressButtonOperator, and CreateOperatorCommand turns an operator flag into a Command that runs it through UIAsync. Each property becomes a single null-coalescing assignment to its existing backing field. The command is still created on first read and then reused, so a button keeps one instance. The property names and their type stay as they are, so whatever wires the buttons to them needs no attention.

Where the guard sits deserves a choice, since the present code has both variants. I take the KMB placement, inside the UI callback. When the check happens before the hop, two quick presses could in principle both read false before either callback has started. Checking on the UI side, immediately before ButtonOption is called, narrows that gap. For a single press at a time the result is identical: a running timer means that nothing happens.

The recovery has to run on the UI thread because EnabledAllButtons presumably touches controls. That is why the catch sits inside the callback's work and not around the outer UIAsync call. It is also why the await on ButtonOption has no ConfigureAwait(SearchAll.ConfigAwait). If that value is false, the continuation, and with it the catch, could resume on a pool thread. The plain await keeps the context, and a short comment there should stop someone from adding the call back for consistency.

Clearing the flag unconditionally in the catch could look risky if some other operation owned it. The guard has just established that nothing was running when this press began, so a flag that is true by the time of the failure was most likely set by this press. The KMB handler already makes the same assumption, so I am extending an existing decision to its siblings and not inventing a new policy.

The outer command keeps an empty catch. Command takes an async lambda as an Action, so an exception escaping it would have nobody to observe it and could bring the application down. After the change, that outer catch only sees a failure of the UI hop itself or of the recovery, and swallowing those matches how the six other operator commands end today. I leave messages alone: the task asks for a usable page after a failure, not for a new text.

There is a dependency on how UIAsync treats an async lambda. The existing calls already pass async lambdas and await what comes back, so I keep exactly that shape and do not pass a method group or an expression lambda, which could bind to a different overload. Because the recovery lives inside the callback, it works even if UIAsync does not pass the inner fault on. SearchDataTypeFlags is used as a parameter type in the two new methods; it is probably an enum, which is what the name and the way its members are passed suggest.

A few comments need to follow. The summary on the KMB command describes its differences from the others, and those disappear, so it should simply say that it passes the KMB flag. The summary on the MTR command describes the pattern for all of them and should point at the shared method and mention the recovery. The short summaries on the remaining commands stay true, since guard-then-ButtonOption is still what happens. The header comment gains one sentence about failed operator actions.

A test should pin three things for each of the seven flags. With AITimer.IsRunning true, a press does not call ButtonOption. With it false, ButtonOption receives the matching flag once, and GMB is worth its own case because its member is spelled Gmb. When ButtonOption sets the flag and then throws after an await, the flag ends up false and the buttons are enabled again; throwing after the await matters, since that is the fault the present wrapping loses. Reading a property twice should also return the same command object.

@@ -6,6 +6,7 @@
  * search runs only when CanSearch returns a non-blank message, which is then passed to Search2.
  * Cancel sets IsSkip on the SearchAll object created in the constructor, and many awaits read
  * SearchAll.ConfigAwait, so those commands depend on that object already being assigned.
+ * An operator action that fails clears AITimer.IsRunning and re-enables the buttons.
  */
 using System.Windows.Input;
 
@@ -530,259 +531,122 @@
     }
 
     /// <summary>
-    /// Each operator button command follows the same pattern: skip while AITimer.IsRunning is set,
-    /// then call ButtonOption with UseBtnRelease and the operator's SearchDataTypeFlags value
-    /// inside UIAsync.
+    /// Each operator button command follows the same pattern, held in PressButtonOperator: skip
+    /// while AITimer.IsRunning is set, then call ButtonOption with the operator's
+    /// SearchDataTypeFlags value, and unlock the page again if that call fails.
     /// </summary>
     private ICommand Button_MTR_Command
     {
         get
         {
-            if (button_MTR_Command == null)
-            {
-                button_MTR_Command = new Command(async () =>
-                {
-                    try
-                    {
-                        if (AITimer.IsRunning)
-                        {
-                            return;
-                        }
-                        await Task.WhenAny(
-                            UIHelper.UIAsync(this, async () =>
-                            {
-                                // ButtonOption receives MTR as the data type, and UseBtnRelease is
-                                // passed through unchanged.
-                                await Task.WhenAny(
-                                    ButtonOption(UseBtnRelease, SearchDataTypeFlags.MTR)
-                                ).ConfigureAwait(SearchAll.ConfigAwait);
-                            })
-                        ).ConfigureAwait(SearchAll.ConfigAwait);
-                    }
-                    catch
-                    {
-                    }
+            return button_MTR_Command ??= CreateOperatorCommand(SearchDataTypeFlags.MTR);
+        }
+    }
+    private ICommand Button_LRT_Command
+    {
+        get
+        {
+            return button_LRT_Command ??= CreateOperatorCommand(SearchDataTypeFlags.LRT);
+        }
+    }
+
+    /// <summary>
+    /// Same guard-then-ButtonOption pattern as MTR, passing the KMB flag.
+    /// </summary>
+    private ICommand Button_KMB_Command
+    {
+        get
+        {
+            return button_KMB_Command ??= CreateOperatorCommand(SearchDataTypeFlags.KMB);
+        }
+    }
+
+    /// <summary>
+    /// Same guard-then-ButtonOption pattern as MTR, passing the LWB flag.
+    /// </summary>
+    private ICommand Button_LWB_Command
+    {
+        get
+        {
+            return button_LWB_Command ??= CreateOperatorCommand(SearchDataTypeFlags.LWB);
+        }
+    }
+
+    /// <summary>
+    /// Same guard-then-ButtonOption pattern, passing the CTB flag.
+    /// </summary>
+    private ICommand Button_CTB_Command
+    {
+        get
+        {
+            return button_CTB_Command ??= CreateOperatorCommand(SearchDataTypeFlags.CTB);
+        }
+    }
+
+    /// <summary>
+    /// Same guard-then-ButtonOption pattern, passing the NLB flag.
+    /// </summary>
+    private ICommand Button_NLB_Command
+    {
+        get
+        {
+            return button_NLB_Command ??= CreateOperatorCommand(SearchDataTypeFlags.NLB);
+        }
+    }
+
+    /// <summary>
+    /// Same guard-then-ButtonOption pattern; the flag passed here is SearchDataTypeFlags.Gmb.
+    /// </summary>
+    private ICommand Button_GMB_Command
+    {
+        get
+        {
+            return button_GMB_Command ??= CreateOperatorCommand(SearchDataTypeFlags.Gmb);
+        }
+    }
+
+    /// <summary>
+    /// Builds the command behind one operator button; the work itself is in PressButtonOperator
+    /// and runs inside UIAsync.
+    /// </summary>
+    private ICommand CreateOperatorCommand(SearchDataTypeFlags operatorFlag)
+    {
+        return new Command(async () =>
+        {
+            try
+            {
+                await UIHelper.UIAsync(this, async () =>
+                {
+                    await PressButtonOperator(operatorFlag);
                 });
             }
-            return button_MTR_Command;
-        }
-    }
-    private ICommand Button_LRT_Command
-    {
-        get
-        {
-            if (button_LRT_Command == null)
-            {
-                button_LRT_Command = new Command(async () =>
-                {
-                    try
-                    {
-                        if (AITimer.IsRunning)
-                        {
-                            return;
-                        }
-                        await Task.WhenAny(
-                            UIHelper.UIAsync(this, async () =>
-                            {
-                                await Task.WhenAny(
-                                    ButtonOption(UseBtnRelease, SearchDataTypeFlags.LRT)
-                                ).ConfigureAwait(SearchAll.ConfigAwait);
-                            })
-                        ).ConfigureAwait(SearchAll.ConfigAwait);
-                    }
-                    catch
-                    {
-                    }
-                });
-            }
-            return button_LRT_Command;
-        }
-    }
-
-    /// <summary>
-    /// Unlike the other operator commands, this one checks AITimer inside the UI callback and nests
-    /// a second UIAsync call, and its outer await does not use ConfigureAwait.
-    /// </summary>
-    private ICommand Button_KMB_Command
-    {
-        get
-        {
-            if (button_KMB_Command == null)
-            {
-                button_KMB_Command = new Command(async () =>
-                {
-                    try
-                    {
-                        await Task.WhenAny(
-                            UIHelper.UIAsync(this, async () =>
-                            {
-                                if (AITimer.IsRunning)
-                                {
-                                    return;
-                                }
-                                await Task.WhenAny(
-                                    UIHelper.UIAsync(this, async () =>
-                                    {
-                                        await Task.WhenAny(
-                                            ButtonOption(UseBtnRelease, SearchDataTypeFlags.KMB)
-                                        ).ConfigureAwait(SearchAll.ConfigAwait);
-                                    })
-                                ).ConfigureAwait(SearchAll.ConfigAwait);
-                            })
-                        );
-                    }
-                    catch
-                    {
-                        // If an exception reaches this handler, AITimer.IsRunning is cleared and
-                        // all buttons are re-enabled, so the page does not stay locked after a
-                        // failed KMB action.
-                        AITimer.IsRunning = false;
-                        EnabledAllButtons(true);
-                    }
-                });
-            }
-            return button_KMB_Command;
-        }
-    }
-
-    /// <summary>
-    /// Same guard-then-ButtonOption pattern as MTR, passing the LWB flag.
-    /// </summary>
-    private ICommand Button_LWB_Command
-    {
-        get
-        {
-            if (button_LWB_Command == null)
-            {
-                button_LWB_Command = new Command(async () =>
-                {
-                    try
-                    {
-                        if (AITimer.IsRunning)
-                        {
-                            return;
-                        }
-                        await Task.WhenAny(
-                            UIHelper.UIAsync(this, async () =>
-                            {
-                                await Task.WhenAny(
-                                    ButtonOption(UseBtnRelease, SearchDataTypeFlags.LWB)
-                                ).ConfigureAwait(SearchAll.ConfigAwait);
-                            })
-                        ).ConfigureAwait(SearchAll.ConfigAwait);
-                    }
-                    catch
-                    {
-                    }
-                });
-            }
-            return button_LWB_Command;
-        }
-    }
-
-    /// <summary>
-    /// Same guard-then-ButtonOption pattern, passing the CTB flag.
-    /// </summary>
-    private ICommand Button_CTB_Command
-    {
-        get
-        {
-            if (button_CTB_Command == null)
-            {
-                button_CTB_Command = new Command(async () =>
-                {
-                    try
-                    {
-                        if (AITimer.IsRunning)
-                        {
-                            return;
-                        }
-                        await Task.WhenAny(
-                            UIHelper.UIAsync(this, async () =>
-                            {
-
-                                await Task.WhenAny(
-                                    ButtonOption(UseBtnRelease, SearchDataTypeFlags.CTB)
-                                ).ConfigureAwait(SearchAll.ConfigAwait);
-                            })
-                        ).ConfigureAwait(SearchAll.ConfigAwait);
-                    }
-                    catch
-                    {
-                    }
-                });
-            }
-            return button_CTB_Command;
-        }
-    }
-
-    /// <summary>
-    /// Same guard-then-ButtonOption pattern, passing the NLB flag.
-    /// </summary>
-    private ICommand Button_NLB_Command
-    {
-        get
-        {
-            if (button_NLB_Command == null)
-            {
-                button_NLB_Command = new Command(async () =>
-                {
-                    try
-                    {
-                        if (AITimer.IsRunning)
-                        {
-                            return;
-                        }
-                        await Task.WhenAny(
-                            UIHelper.UIAsync(this, async () =>
-                            {
-                                await Task.WhenAny(
-                                    ButtonOption(UseBtnRelease, SearchDataTypeFlags.NLB)
-                                ).ConfigureAwait(SearchAll.ConfigAwait);
-                            })
-                        ).ConfigureAwait(SearchAll.ConfigAwait);
-                    }
-                    catch
-                    {
-                    }
-                });
-            }
-            return button_NLB_Command;
-        }
-    }
-
-    /// <summary>
-    /// Same guard-then-ButtonOption pattern; the flag passed here is SearchDataTypeFlags.Gmb.
-    /// </summary>
-    private ICommand Button_GMB_Command
-    {
-        get
-        {
-            if (button_GMB_Command == null)
-            {
-                button_GMB_Command = new Command(async () =>
-                {
-                    try
-                    {
-                        if (AITimer.IsRunning)
-                        {
-                            return;
-                        }
-                        await Task.WhenAny(
-                            UIHelper.UIAsync(this, async () =>
-                            {
-                                await Task.WhenAny(
-                                    ButtonOption(UseBtnRelease, SearchDataTypeFlags.Gmb)
-                                ).ConfigureAwait(SearchAll.ConfigAwait);
-                            })
-                        ).ConfigureAwait(SearchAll.ConfigAwait);
-                    }
-                    catch
-                    {
-                    }
-                });
-            }
-            return button_GMB_Command;
+            catch
+            {
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs one operator action unless AITimer.IsRunning is set. Must be called on the UI thread,
+    /// because a failed action re-enables the buttons from here.
+    /// </summary>
+    private async Task PressButtonOperator(SearchDataTypeFlags operatorFlag)
+    {
+        if (AITimer.IsRunning)
+        {
+            return;
+        }
+        try
+        {
+            // Awaited directly: Task.WhenAny would hide the exception from the catch below, and
+            // ConfigureAwait could move the catch off the UI thread.
+            await ButtonOption(UseBtnRelease, operatorFlag);
+        }
+        catch
+        {
+            // Without this, the page would stay locked after a failed operator action.
+            AITimer.IsRunning = false;
+            EnabledAllButtons(true);
         }
     }
 
